An inverted stairs block can only be built one way round: its lower step always fills the -Z half, so a ceiling staircase or cornice can run in only one direction. Code that builds the block should be able to ask for it turned about the vertical axis in quarter turns, so that the step can sit on any of the four sides. Shading and textures must turn with the shape. Any whole number of turns should be accepted, negative ones included. A block built without asking for a turn must come out exactly as it does today.

The shape of this block is fixed by fourteen corner constants at the top of the constructor. Each one is a literal `Vector3` in a unit cube, multiplied by `fBlockScale`. The only things the constructor takes are the block type, the tile size and the tile set size, and of those only the tile size reaches the corners. Nothing a caller passes can therefore change which side the step is on.

The step sits at -Z because of a few of those constants. `v3UpCloseLeft` and `v3UpCloseRight` are its lower outer edge at z = -0.5, and `v3MidCloseLeftDouble` and `v3MidCloseRightDouble` are its lower inner edge at z = 0. No corner has y = -0.5 together with z = +0.5, so the lower half on the +Z side is always open. The header says as much: the step fills only the -Z half.

A stair is the one kind of block where that matters a lot. A full cube looks right from any side, but a stair has a direction, and someone lining a room with inverted stairs as a cornice needs all four. Today a caller would have to transform the finished mesh to get the other three.

I want a quarter-turn count as an extra constructor argument. The three-argument constructor stays and passes zero on. The geometry generator builds this block with exactly those three arguments, so its call keeps compiling and keeps its -Z step. Whether the map format should one day carry a facing for the generator to pass is a separate decision, and I leave it alone here.

The next choice is where to turn. I could write four tables of corners, but that is fifty-six literals to keep in step for one shape. I could turn the finished vertices after the quads are set up, but that depends on how the base class stores them, which is probably arrays I would rather not reach into from here. Turning the named corners where they are defined is the smallest change: every quad put together from them follows without being touched.

The turn itself is a swap of X and Z with a sign. One turn maps (x, y, z) to (z, y, -x), two turns give (-x, y, -z), and three give (-z, y, x). Seen from above that is counter-clockwise, so the step goes from -Z to -X, then +Z, then +X. I prefer this to `Matrix.CreateRotationY`, because a cosine of ninety degrees in floating point is not quite zero, and corners meant to lie on exactly 0 or 0.5 would pick up tiny errors. Neighbouring blocks share those planes, and small mismatches there are what make seams.

It also has to be a true rotation and not a mirror. It is tempting to move the step to +Z by negating z alone, but that reverses the winding of every quad, and with back-face culling on, the block would probably be seen inside out. Negating both x and z, as the two-turn case does, keeps the winding. Quads can then go on listing their corners in the same order for every facing.

Take a 16-pixel tile, so the scale is 1. Under the present lines `v3UpCloseRight` is (0.5, -0.5, -0.5) and `v3MidCloseRightDouble` is (0.5, -0.5, 0), whatever the caller wants. With one turn they become (-0.5, -0.5, -0.5) and (0, -0.5, -0.5). Their left-hand partners become (-0.5, -0.5, 0.5) and (0, -0.5, 0.5). The bottom of the step now covers x from -0.5 to 0 across the full depth, which is the -X half.

Take a 32-pixel tile and two turns as a second case. The scale is 2, and `v3UpCloseLeft` is (-1, -1, -1) today. Turned twice it is (1, -1, 1), so the step's outer edge is on the +Z side of the two-unit block. The turn happens before the scaling, but since the scale is uniform and the cube is centred on the origin, the order makes no difference to the result.

Normals have to turn as well, or a turned block would be lit as if it still faced the old way. Quad 2 has `Vector3.UnitZ` today; after one turn it has to be (1, 0, 0), since the inner wall of the step now looks towards +X. The same helper does this, because a rotation treats directions and positions alike when it is about the origin. Quads 5, 8 and 9 point straight up or down, and a turn about Y leaves those alone, so I leave their calls plain.

Texture coordinates need no new parameter. The base class calls `GetUVCenter` and `GetUVPoints` with a quad index, an offset and a tile size, and the sizes are picked by index. A quad keeps its index and its own width and height when it turns, so a half-height face still gets 16 by 8 on a 16-pixel tile. What does change is the look of the top and the underside: their texture turns with the block and does not stay aligned to the world. That is the result I want for a turned stair, and a comment beside the size switch should say why no turn appears there.

For the range of the count I mask it with 3. That wraps 4 to 0 and 5 to 1, and in two's complement it also takes -1 to 3, so a caller can turn either way without normalising first. Throwing on anything outside 0 to 3 would be stricter, but every integer has an obvious meaning here. At zero the helper hands the vector back as it came, so the default block has the same corner and normal values as before, with no arithmetic added.

The comments need care, because several of them name sides such as the -Z face, and on a turned block those are no longer the world sides. Rewording each one for four facings would make them harder to read. I would sooner state once, in the header, that sides named in comments and face labels are those of the block before any turn, and adjust the sentence about the -Z half to mention the turn.

A test should build the block with three arguments and with a zero count and expect identical positions and normals. For each of one, two and three turns it should check that the vertices at the lowest y lie only in the -X, +Z and +X half respectively, and that each quad's normal still agrees with the cross product of its edges in the same sense as on the unturned block. That last check catches both a mirrored turn and a forgotten normal. A count of -1 matching 3 and a count of 4 matching 0 would pin the wrapping.

@@ -1,7 +1,9 @@
 /*
  * Builds the mesh of an upside-down stair block from ten quads. The block is a full slab over the
- * upper half plus a lower step that fills only the -Z half. The constructor sets positions, then
- * normals, then texture coordinates. Corners are given in a unit cube centred on the origin and
+ * upper half plus a lower step that fills only the -Z half, unless quarter turns about the Y axis
+ * move it to another side. Sides named in the comments and face labels are those of the block
+ * before any turn. The constructor sets positions, then normals, then texture coordinates.
+ * Corners are given in a unit cube centred on the origin, turned if asked, and
  * scaled by tile size over 16, so a 16-pixel tile gives a one-unit block and a 32-pixel tile a
  * two-unit one. The two static methods size each quad's texture rectangle by the same quad index,
  * to match the face built under it.
@@ -20,6 +22,17 @@
 			BlockType _blockType,
 			UInt16 _uiTileSize,
 			Vector2 _vTileSetSize )
+			: this( _blockType, _uiTileSize, _vTileSetSize, 0 )
+		{
+		}
+
+		// Each quarter turn moves the lower step counter-clockwise as seen from above: 0 leaves it on
+		// the -Z half, 1 puts it on -X, 2 on +Z and 3 on +X. Other counts wrap around.
+		public InvertedStairsBlock(
+			BlockType _blockType,
+			UInt16 _uiTileSize,
+			Vector2 _vTileSetSize,
+			Int32 _iQuarterTurns )
 		{
 			float fBlockScale = _uiTileSize / 16f;
 
@@ -29,20 +42,21 @@
 
 			// Corners at y = 0 mark the top of the lower step, and those at z = 0 mark where the
 			// step ends, halfway back.
-			Vector3 v3UpFarLeft   = new Vector3( -.5f, +.5f, -.5f ) * fBlockScale;
-			Vector3 v3UpFarRight  = new Vector3( +.5f, +.5f, -.5f ) * fBlockScale;
-			Vector3 v3UpCloseRight= new Vector3( +.5f, -.5f, -.5f ) * fBlockScale;
-			Vector3 v3UpCloseLeft = new Vector3( -.5f, -.5f, -.5f ) * fBlockScale;
-			Vector3 v3MidFarRight = new Vector3( +.5f, +.0f, +.5f ) * fBlockScale;
-			Vector3 v3MidFarLeft  = new Vector3( -.5f, +.0f, +.5f ) * fBlockScale;
-			Vector3 v3MidCloseRight = new Vector3( +.5f, +.0f, -.5f ) * fBlockScale;
-			Vector3 v3MidCloseLeft  = new Vector3( -.5f, +.0f, -.5f ) * fBlockScale;
-			Vector3 v3MidRight    = new Vector3( +.5f, +.0f, +.0f ) * fBlockScale;
-			Vector3 v3MidLeft     = new Vector3( -.5f, +.0f, +.0f ) * fBlockScale;
-			Vector3 v3UpFarRightDouble = new Vector3( +.5f, +.5f, +.5f ) * fBlockScale;
-			Vector3 v3UpFarLeftDouble  = new Vector3( -.5f, +.5f, +.5f ) * fBlockScale;
-			Vector3 v3MidCloseLeftDouble = new Vector3( -.5f, -.5f, +.0f ) * fBlockScale;
-			Vector3 v3MidCloseRightDouble = new Vector3( +.5f, -.5f, +.0f ) * fBlockScale;
+			// Turning the corners here turns every quad built from them and keeps its winding.
+			Vector3 v3UpFarLeft   = TurnAboutY( new Vector3( -.5f, +.5f, -.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3UpFarRight  = TurnAboutY( new Vector3( +.5f, +.5f, -.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3UpCloseRight= TurnAboutY( new Vector3( +.5f, -.5f, -.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3UpCloseLeft = TurnAboutY( new Vector3( -.5f, -.5f, -.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3MidFarRight = TurnAboutY( new Vector3( +.5f, +.0f, +.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3MidFarLeft  = TurnAboutY( new Vector3( -.5f, +.0f, +.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3MidCloseRight = TurnAboutY( new Vector3( +.5f, +.0f, -.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3MidCloseLeft  = TurnAboutY( new Vector3( -.5f, +.0f, -.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3MidRight    = TurnAboutY( new Vector3( +.5f, +.0f, +.0f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3MidLeft     = TurnAboutY( new Vector3( -.5f, +.0f, +.0f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3UpFarRightDouble = TurnAboutY( new Vector3( +.5f, +.5f, +.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3UpFarLeftDouble  = TurnAboutY( new Vector3( -.5f, +.5f, +.5f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3MidCloseLeftDouble = TurnAboutY( new Vector3( -.5f, -.5f, +.0f ), _iQuarterTurns ) * fBlockScale;
+			Vector3 v3MidCloseRightDouble = TurnAboutY( new Vector3( +.5f, -.5f, +.0f ), _iQuarterTurns ) * fBlockScale;
 
 			// FRONT
 			{
@@ -207,14 +221,15 @@
 
 			// A quad's index here must be the one it was built under, since the UV switches below
 			// also choose sizes by that index.
-			SetupQuadNormal( 0, -Vector3.UnitZ );
-			SetupQuadNormal( 1, Vector3.UnitZ );
-			SetupQuadNormal( 2, Vector3.UnitZ );
-			SetupQuadNormal( 3, Vector3.UnitX );
-			SetupQuadNormal( 4, Vector3.UnitX );
+			// Side normals turn with the corners. Those along Y are the same after any turn.
+			SetupQuadNormal( 0, TurnAboutY( -Vector3.UnitZ, _iQuarterTurns ) );
+			SetupQuadNormal( 1, TurnAboutY( Vector3.UnitZ, _iQuarterTurns ) );
+			SetupQuadNormal( 2, TurnAboutY( Vector3.UnitZ, _iQuarterTurns ) );
+			SetupQuadNormal( 3, TurnAboutY( Vector3.UnitX, _iQuarterTurns ) );
+			SetupQuadNormal( 4, TurnAboutY( Vector3.UnitX, _iQuarterTurns ) );
 			SetupQuadNormal( 5, Vector3.UnitY );
-			SetupQuadNormal( 6, -Vector3.UnitX );
-			SetupQuadNormal( 7, -Vector3.UnitX );
+			SetupQuadNormal( 6, TurnAboutY( -Vector3.UnitX, _iQuarterTurns ) );
+			SetupQuadNormal( 7, TurnAboutY( -Vector3.UnitX, _iQuarterTurns ) );
 			SetupQuadNormal( 8, -Vector3.UnitY );
 			SetupQuadNormal( 9, -Vector3.UnitY );
 			
@@ -224,6 +239,29 @@
 				_vTileSetSize );
 		}
 
+		// Turns a corner or a normal about the Y axis in steps of 90 degrees. The mask wraps the count,
+		// so 4 is the same as 0 and -1 the same as 3. Swapping components instead of using a rotation
+		// matrix keeps the corners exactly on the block's planes.
+		private static Vector3 TurnAboutY(
+			Vector3 _v3Value,
+			Int32 _iQuarterTurns )
+		{
+			switch ( _iQuarterTurns & 3 )
+			{
+				case 1:
+					return new Vector3( _v3Value.Z, _v3Value.Y, -_v3Value.X );
+
+				case 2:
+					return new Vector3( -_v3Value.X, _v3Value.Y, -_v3Value.Z );
+
+				case 3:
+					return new Vector3( -_v3Value.Z, _v3Value.Y, _v3Value.X );
+
+				default:
+					return _v3Value;
+			}
+		}
+
 		public static Point GetUVCenter(
 			Int32 _iQuad,
 			Point _uvOffset, 
@@ -231,6 +269,8 @@
 		{
 			UInt16 uiWidth = _uiTileSize;
 			UInt16 uiHeight = _uiTileSize;
+			// Sizes depend on the quad index alone. A turned block needs nothing different here,
+			// because a quad keeps its index and its own width and height when it turns.
 			// Quads 0 and 5 are the full -Z face and the full top, so they fall through and keep
 			// the whole tile. On a 16-pixel tile the half faces get 16 by 8 and quads 4 and 7 get
 			// 8 by 8, so quad 4's centre is the offset plus (4, 4).
